Repeat mode currently runs until a check fails or the player switches it off by hand. There is no way to ask for a fixed number of runs, or to stop after a set amount of time. Once a session ends, nothing says how many quests it started, how many were cleared or failed, how long it ran, or why it stopped. Players who leave the game unattended need a session that ends cleanly at a count or time they choose. The UI also needs a summary of the session afterwards. Existing callers and the current checks must behave as they do now.

Right now a session starts when PlayMode is set true. StartMode runs the option checks picked by ModeOption's bits and then either waits for activity or starts the WaitForStart countdown. That countdown ends in StartQuest or, through InitParty, in GoToParty. Nothing in this cycle ever ends on its own. The only exits are a failing check inside CheckModeCondition or an outside caller setting PlayMode false. So a player who wants five runs has to watch the screen and stop at the right moment, and a player who wants thirty minutes of farming has no way to say so.

The session also leaves nothing behind. When CheckModeCondition fails, it calls ScreenSleepOn, sets PlayMode false, and returns. The failed option index is lost at that point. Nothing counts started quests, and the quest result is only read inside the option-two check, as a pass or fail for the next start. A result screen or a "stopped because..." message has nothing to ask.

I want two optional limits, a run count and a time in seconds. Zero means no limit, so the default matches today's endless loop. Both setters clamp negatives to zero, because a negative limit has no sensible meaning. I also want read-only statistics: quests started, cleared and failed, the remaining starts, the elapsed time, and a stop reason. The reason is a public nested enum, REPEAT_STOP_REASON. Its values are NONE, USER, one value per option check, and one per limit. It has to be public because the StopReason property exposes it.

The limits are tested at the top of StartMode, after the PlayMode guard and before CheckModeCondition. This puts the decision at the one point every new run passes through. It also means a finished session is not reported as a failure. If the last run failed and option two is on, stopping on the limit first avoids a "quest failed" dialog for a session that was over anyway. The failure still shows up in FailCount.

The other obvious place is InitParty, since it already runs after each result. Stopping there would leave the player sitting on the result screen. Running the countdown and GoToParty first lets the player land on the party screen. The next StartMode, which the party screen probably triggers, then ends the session there. I still need to check that the party state really calls StartMode on return, but the header comment's description of one countdown serving both steps points that way.

Stopping needs a shared path. CheckModeCondition already does "ScreenSleepOn, then PlayMode = false". I pull that into a private StopMode(reason) that stores the reason first and then does the same two steps. CheckModeCondition maps the failing index to its reason through a readonly array, OptionStopReason, laid out in OPTION_STATE order like CheckOptionFunc: INVEN_FULL, QUEST_FAIL, ACTIVITY_LACK. I size it with (int)OPTION_STATE.MAX and give it three initializers, so adding a fourth option without a reason will not compile. The limit checks call StopMode with COUNT_LIMIT or TIME_LIMIT.

The PlayMode setter needs to know whether a session was actually running, so I capture wasPlaying before m_playMode is overwritten. On true, every counter is reset, m_resultPending is cleared, the start clock is stamped and the reason goes back to NONE. Every start is a new session, which matches how m_firstPlay is already reset there.

On false, and only if a session was running, the setter freezes the elapsed time and fills in USER when no reason was set. A StopMode call has already set its reason, so it is kept. A plain outside PlayMode = false leaves NONE, which becomes USER. A second false does not overwrite the stored length. The frame-rate restore, hiding the object and StopAllCoroutines stay exactly as they are.

For counting, StartQuest increments m_playCount and sets m_resultPending. InitParty calls RecordQuestResult before anything else. If a result is pending, that method clears the flag, reads the finished-quest packet the same way the option-two check does, and counts a clear when ResultCode is 0 and IsQuestClear is true, a fail otherwise. The pending flag means each started quest is counted once. A repeated InitParty, or one without a started quest, changes nothing. InitParty still returns early when PlayMode is false, so nothing is recorded outside a session.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Auto play may change the time scale, and a limit the player sets in seconds should be wall-clock seconds. The WaitForStart countdown keeps using Time.time; I leave it alone. ElapsedTime reports the live difference while PlayMode is true and the frozen value afterwards.

The activity wait needs care. WaitForQuestActivate can loop for a long time, at 30 fps, if activity is short. Without a change, a time limit would never fire while waiting. I add IsTimeLimitOver() == false to the loop's wait condition. When time runs out, the loop breaks, restores the frame rate as before and calls StartMode, which stops the session with TIME_LIMIT. I update the coroutine's comment to say so. The count limit cannot change during the wait, because no quest is started there.

Some edge cases. A limit lowered below the current PlayCount in mid-session takes effect at the next StartMode. A time limit never cuts a running quest short; it is only tested between runs and during the activity wait. So a session can run past the limit by up to one quest plus two countdowns. RemainCount returns -1 with no count limit and never goes below 0. None of the other files needs to change. Main only reads PlayMode and QuestPlayState only calls InitQuest, and both keep their meaning.

Take RepeatLimit 3, TimeLimit 0 and ModeOption 0. Today the loop starts a fourth, fifth and further quest until the player intervenes. With the change, the first three StartMode calls pass, and StartQuest brings PlayCount to 3. After the third result, InitParty records it, say with all three as clears, so ClearCount is 3. On the fourth StartMode, 3 >= 3 holds and StopMode(COUNT_LIMIT) runs. PlayMode turns false, StopReason is COUNT_LIMIT and RemainCount is 0.

Now take TimeLimit 600 with option three off, and activity running short after eight minutes. Today the coroutine waits indefinitely at 30 fps. With the change, it waits until 600 real seconds have passed since the session started. Then it breaks, restores the frame rate, and StartMode ends the session with TIME_LIMIT.

A test should pin down these points:
- Zero limits change nothing.
- The count stop happens on the start after the N-th quest and not before it.
- A failing option two reports QUEST_FAIL through StopReason while CheckModeCondition still returns false.
- A manual stop reports USER.
- A second PlayMode = false keeps the elapsed time.
- Two InitParty calls after one quest count one result.

@@ -1,10 +1,13 @@
 /*
  * Runs an automatic repeat loop for the selected quest. Setting PlayMode true creates the
- * on-screen RepeatQuestObject once, shows it, and calls StartMode. StartMode runs the checks
- * enabled in ModeOption's bits; if activity is too low it waits in WaitForQuestActivate, otherwise
- * it starts the WaitForStart countdown, which ends by invoking ActionFunc. StartMode sets
- * ActionFunc to StartQuest and InitParty sets it to GoToParty, so one countdown serves both steps.
- * Setting PlayMode false restores the frame rate, hides the object and stops all coroutines.
+ * on-screen RepeatQuestObject once, shows it, resets the session counters and calls StartMode.
+ * StartMode first ends the session when RepeatLimit quests have been started or TimeLimit seconds
+ * have passed, then runs the checks enabled in ModeOption's bits; if activity is too low it waits
+ * in WaitForQuestActivate, otherwise it starts the WaitForStart countdown, which ends by invoking
+ * ActionFunc. StartMode sets ActionFunc to StartQuest and InitParty sets it to GoToParty, so one
+ * countdown serves both steps. InitParty also records whether the finished quest was cleared.
+ * Setting PlayMode false restores the frame rate, hides the object and stops all coroutines;
+ * StopReason then tells why the session ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,127 @@
         }
     }
 
+    /// <summary>
+    /// Why the last repeat session ended. NONE while a session is running or before the first one.
+    /// </summary>
+    public enum REPEAT_STOP_REASON
+    {
+        NONE = 0,
+        USER = 1,
+        INVEN_FULL = 2,
+        QUEST_FAIL = 3,
+        ACTIVITY_LACK = 4,
+        COUNT_LIMIT = 5,
+        TIME_LIMIT = 6,
+    }
+
+    /// <summary>
+    /// How many quests a session starts before it stops by itself. 0, the default, means no limit.
+    /// Negative values are treated as 0. Tested at each StartMode.
+    /// </summary>
+    public int RepeatLimit
+    {
+        get
+        {
+            return m_repeatLimit;
+        }
+
+        set
+        {
+            m_repeatLimit = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// How many real seconds a session may run before it stops at the next start. 0, the default,
+    /// means no limit. Negative values are treated as 0. A running quest is never cut short.
+    /// </summary>
+    public float TimeLimit
+    {
+        get
+        {
+            return m_timeLimit;
+        }
+
+        set
+        {
+            m_timeLimit = Mathf.Max(0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Quests started in the current session, or in the last one after it ended.
+    /// </summary>
+    public int PlayCount
+    {
+        get
+        {
+            return m_playCount;
+        }
+    }
+
+    /// <summary>
+    /// Quests of the session whose result was a clear.
+    /// </summary>
+    public int ClearCount
+    {
+        get
+        {
+            return m_clearCount;
+        }
+    }
+
+    /// <summary>
+    /// Quests of the session whose result was not a clear.
+    /// </summary>
+    public int FailCount
+    {
+        get
+        {
+            return m_failCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts left before RepeatLimit is reached, or -1 when there is no count limit.
+    /// </summary>
+    public int RemainCount
+    {
+        get
+        {
+            if (m_repeatLimit <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, m_repeatLimit - m_playCount);
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the session started; once it has ended, the length it ran.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (m_playMode)
+            {
+                return Time.realtimeSinceStartup - m_startTime;
+            }
+
+            return m_elapsedTime;
+        }
+    }
+
+    public REPEAT_STOP_REASON StopReason
+    {
+        get
+        {
+            return m_stopReason;
+        }
+    }
+
     public bool PlayMode
     {
         get
@@ -48,6 +172,9 @@
 
         set
         {
+            // Whether a session was running decides below if its length and reason are kept.
+            bool wasPlaying = m_playMode;
+
             // m_playMode is set before StartMode runs, because StartMode returns at once while
             // PlayMode is false.
             m_playMode = value;
@@ -57,6 +184,16 @@
                 // m_firstPlay lets CheckOption2 pass on the first start, before any quest has
                 // finished.
                 m_firstPlay = true;
+
+                // Every start begins a new session: counters, clock and stop reason are reset, so
+                // the limits count from this moment.
+                m_playCount = 0;
+                m_clearCount = 0;
+                m_failCount = 0;
+                m_resultPending = false;
+                m_elapsedTime = 0.0f;
+                m_startTime = Time.realtimeSinceStartup;
+                m_stopReason = REPEAT_STOP_REASON.NONE;
 
                 // SetGameObject must run first; m_repeatObject is only assigned there.
                 SetGameObject();
@@ -71,6 +208,19 @@
             }
             else
             {
+                // The session length and reason are kept only when a running session ends, so a
+                // second false leaves them alone. Without a reason from StopMode, the user
+                // stopped it.
+                if (wasPlaying)
+                {
+                    m_elapsedTime = Time.realtimeSinceStartup - m_startTime;
+
+                    if (m_stopReason == REPEAT_STOP_REASON.NONE)
+                    {
+                        m_stopReason = REPEAT_STOP_REASON.USER;
+                    }
+                }
+
                 // Undoes the 30 fps cap set by WaitForQuestActivate, falling back to 60 when no
                 // "TargetFPS" preference is stored.
                 Application.targetFrameRate = PlayerPrefs.GetInt("TargetFPS", 60);
@@ -101,11 +251,31 @@
     private bool m_playMode;
     private bool m_firstPlay;
 
+    private int m_repeatLimit;
+    private float m_timeLimit;
+    private int m_playCount;
+    private int m_clearCount;
+    private int m_failCount;
+    // Set when a quest is started and cleared when InitParty records its result, so each run is
+    // counted as cleared or failed once.
+    private bool m_resultPending;
+    private float m_startTime;
+    private float m_elapsedTime;
+    private REPEAT_STOP_REASON m_stopReason;
+
     delegate void StartActionDelete();
     StartActionDelete ActionFunc;
 
     private RepeatQuestObject m_repeatObject;
     CheckOptionDelegate[] CheckOptionFunc = new CheckOptionDelegate[(int)OPTION_STATE.MAX];
+
+    // The stop reason reported when the check at the same index fails.
+    readonly REPEAT_STOP_REASON[] OptionStopReason = new REPEAT_STOP_REASON[(int)OPTION_STATE.MAX]
+    {
+        REPEAT_STOP_REASON.INVEN_FULL,
+        REPEAT_STOP_REASON.QUEST_FAIL,
+        REPEAT_STOP_REASON.ACTIVITY_LACK,
+    };
 
     #endregion Local
 
@@ -145,6 +315,20 @@
         // 반복이 아니면 무시하기.
         if (PlayMode == false)
         {
+            return;
+        }
+
+        // A finished session stops before the option checks, so reaching a limit shows no
+        // failure dialog for the last run.
+        if (IsCountLimitOver())
+        {
+            StopMode(REPEAT_STOP_REASON.COUNT_LIMIT);
+            return;
+        }
+
+        if (IsTimeLimitOver())
+        {
+            StopMode(REPEAT_STOP_REASON.TIME_LIMIT);
             return;
         }
 
@@ -231,7 +415,9 @@
     {
 
         // While waiting, the frame rate is capped at 30; the loop re-tests activity once a second,
-        // then restores the frame rate and reruns StartMode so all checks apply again.
+        // then restores the frame rate and reruns StartMode so all checks apply again. A time
+        // limit that runs out during the wait also ends it, and StartMode then stops the session
+        // with TIME_LIMIT.
         m_repeatObject.SetPlayMode(Repeat_State.ACTIVITY);
         // 액티비트가 충족될 때 까지 기다려 줍시다.
         Application.targetFrameRate = 30;
@@ -239,7 +425,7 @@
 
         while (true)
         {
-            if (QuestManager.Instance.selectedquest.QuestActivate > info.UserInfo2Inven.Activity)
+            if (QuestManager.Instance.selectedquest.QuestActivate > info.UserInfo2Inven.Activity && IsTimeLimitOver() == false)
             {
                 yield return new WaitForSeconds(1.0f);
                 continue;
@@ -265,6 +451,10 @@
         // After the first start, CheckOption2 requires the previous quest to have been cleared.
         m_firstPlay = false;
 
+        // Counts the start toward RepeatLimit and marks its result as not yet recorded.
+        m_playCount++;
+        m_resultPending = true;
+
         PartyUI2State state = Main.Instance.Machine.GetState(StateGroupType.Game, StateType.Game_partyui2state) as PartyUI2State;
         state.StartQuest();
     }
@@ -287,11 +477,10 @@
 
             if (CheckOptionFunc[i].Invoke() == false)
             {
-                // On failure, screen sleep goes back to the system setting and PlayMode is turned
-                // off, which hides the object and stops the coroutines.
-                ScreenSleepOn();
-
-                PlayMode = false;
+                // On failure, StopMode records the option's reason, returns screen sleep to the
+                // system setting and turns PlayMode off, which hides the object and stops the
+                // coroutines.
+                StopMode(OptionStopReason[i]);
 
                 return false;
             }
@@ -357,6 +546,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the session for a reason other than the user: keeps the reason for StopReason, returns
+    /// screen sleep to the system setting and turns PlayMode off.
+    /// </summary>
+    void StopMode(REPEAT_STOP_REASON reason)
+    {
+        m_stopReason = reason;
+
+        ScreenSleepOn();
+
+        PlayMode = false;
+    }
+
+    bool IsCountLimitOver()
+    {
+        if (m_repeatLimit <= 0)
+        {
+            return false;
+        }
+
+        return m_playCount >= m_repeatLimit;
+    }
+
+    bool IsTimeLimitOver()
+    {
+        if (m_timeLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return (Time.realtimeSinceStartup - m_startTime) >= m_timeLimit;
+    }
+
+    /// <summary>
+    /// Adds the quest that just finished to ClearCount or FailCount: a clear needs ResultCode 0 and
+    /// IsQuestClear set. Does nothing unless a quest was started and not yet recorded.
+    /// </summary>
+    void RecordQuestResult()
+    {
+        if (m_resultPending == false)
+        {
+            return;
+        }
+
+        m_resultPending = false;
+
+        PKT_FinishQuestResult result = cPacketManager.Instance.Allocate<PKT_FinishQuestResult>((uint)ePacketID.PKT_FinishQuestResult);
+
+        if (result.ResultCode == 0 && result.IsQuestClear == true)
+        {
+            m_clearCount++;
+        }
+        else
+        {
+            m_failCount++;
+        }
+    }
+
     #endregion Local
 
     public void InitQuest()
@@ -379,7 +626,12 @@
             return;
         }
 
-        // After a quest result, the same countdown runs and then returns to the party screen.
+        // The finished run is counted as cleared or failed before anything else.
+        RecordQuestResult();
+
+        // After a quest result, the same countdown runs and then returns to the party screen. The
+        // session limits are tested at the next StartMode, so the last run still returns to the
+        // party screen before repeat mode stops.
         ActionFunc = GoToParty;
         StopCoroutine("WaitForStart"); StartCoroutine("WaitForStart");
     }
